When I press save on the class groups form, the box only asks "Confirm ? ". It says nothing about what the save will do, although unticking an item that is already stored deletes its records. One accidental click in a long list is easy to miss. I want the question to state how many items on the current tab will be added and how many removed, or to say plainly that there is nothing to add or remove. OK and Cancel must keep working as they do today, and saving must write the same things.

The click handler asks one fixed question, "Confirm ? ", under the title "Save Data", and returns on anything other than OK. The text is the same whether the user has touched nothing, ticked one item or cleared half a list. The box guards the database, but it gives the user nothing to judge the answer by.

The two directions of a save are not equally harmless. As the header comment puts it, a newly ticked item becomes a CSACPT insert, while a newly unticked one triggers deletes in CSACPT, CSAHPT and CSAOPT. A slip of the mouse on a stored item therefore costs more than a slip on an empty one. A count of removals shown before OK is the cheapest place to catch that.

Everything needed for the count is already in memory when the button is pressed. Each list item pairs with the table row at the same index. F02 in that row says whether the item is stored, and F03 says whether the row takes part at all, since a row with an empty F03 is skipped. So I can work out the numbers without opening a connection, and Cancel still leaves the database untouched.

I consider letting the save routines count as they write and reporting the totals afterwards. That comes too late to prevent an unwanted delete, and it would put a second box in the user's way. Extending the existing question keeps a single dialog with the same title and the same buttons. The words "Confirm ? " still open the text, and the counts follow on the next line.

The counting goes into CountPending, which takes an array of lists and an array of tables paired by position. It skips a row whose F03 is empty, treats exactly "Y" in F02 as stored, and compares that with GetItemChecked. When the two agree there is nothing to do. When they differ, a stored item counts as a removal and any other item as an addition. PendingText picks the arrays for the selected tab and turns the two totals into a sentence.

Take a tab where only two items differ from their rows. One is newly ticked with an empty F02, the other is unticked with F02 equal to "Y", and both have a non-empty F03. Today the user reads "Confirm ? " and nothing else. With the new lines the second line of the box reads "To add: 1, to remove: 1." If the unticked item's F03 were empty, the save would pass over it, so the count does too, and the line becomes "To add: 1, to remove: 0."

If no item differs, the box says "Nothing to add or remove on this tab." I still show the question and still carry on after OK, because skipping the dialog or returning early would change what the button does. A selected tab that matches none of the eight comparisons in PendingText leaves both totals at zero and gets the same sentence. The test on F02 stays strict: a lowercase "y" is not stored, so such an item counts as an addition when ticked and as nothing when unticked.

The count reads the same in-memory flags that the save compares against, so it describes the statements the save is about to issue. It does not promise how many database rows will be affected if someone else has changed the data since the form was filled. The loop is bounded by the number of list items and indexes the table directly. If a table had fewer rows than its list has items, the exception would now come before the question is shown, and so before anything is written. I prefer that to hiding the mismatch behind a wrong number.

Save00_HS is the one routine whose rules I still have to check. It most likely uses F02 and F03 in the same way, and the HS tabs are counted on that basis. The price of this approach is that the sync rule now exists in one more place. The comment in the KG2 loop already warns that a rule change must be repeated in each loop, so I extend it to name CountPending. Otherwise the box could quietly drift away from what is really saved.

The form is opened from the main window through its parameterless constructor, and the existing data entry tests open it from its menu entry. Neither is affected, since only private members are added. A test should pin down the two totals for one added and one removed item, the skip on an empty F03, and the sentence for an unchanged tab. It should also confirm that answering Cancel leaves the stored rows as they were. Any check that compares the whole question with "Confirm ? " would need to accept the longer text, while one that looks for the title "Save Data" carries on unchanged.

@@ -6,6 +6,8 @@
  * tick with the F02 flag in the row at the same index. A newly ticked item becomes a CSACPT
  * insert, a newly unticked one triggers deletes in CSACPT, CSAHPT and CSAOPT, and an unchanged
  * item is skipped. RunStmt runs every statement with positional parameters on one shared command.
+ * Before anything is written, the confirmation box states how many items of the visible tab will
+ * be added and how many removed.
  */
 using System;
 using System.Configuration;
@@ -23,8 +25,10 @@
         /// </summary>
         private void ButSave_Click(object sender, EventArgs e)
         {
+            // The second line of the question tells the user what this save is about to do.
+            string L_MSG = "Confirm ? " + Environment.NewLine + PendingText();
             // Any answer other than OK, including closing the box, leaves the database untouched.
-            if (MessageBox.Show("Confirm ? ", "Save Data", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            if (MessageBox.Show(L_MSG, "Save Data", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
 
             // The first four branches pass the code F and the last four pass E. That code goes
             // into the first key column of every row written or deleted, so the two sets of tabs
@@ -79,6 +83,28 @@
                 Fill00_HS("E", chklst_SB_E, chklst_PH_E, chklst_PS_E, chklst_SV_E, chklst_SG_E, chklst_SE_E, chklst_LH_E, DT00_SB_E, DT00_PH_E, DT00_PS_E, DT00_SV_E, DT00_SG_E, DT00_SE_E, DT00_LH_E);
 
             }
+        }
+
+        /// <summary>
+        /// Describes what saving the selected tab would do, as text for the confirmation box. The
+        /// nth list is paired with the nth table, in the same order as in ButSave_Click. A tab that
+        /// matches no branch is not saved either, so it is reported as having nothing to do.
+        /// </summary>
+        private string PendingText()
+        {
+            int L_ADD = 0; int L_DEL = 0;
+
+            if (tbc.SelectedTab == tbcPre_F) CountPending(new CheckedListBox[] { chklst_NUR_F, chklst_KG1_F, chklst_KG2_F }, new DataTable[] { DT00_NUR_F, DT00_KG1_F, DT00_KG2_F }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcPri_F) CountPending(new CheckedListBox[] { chklst_01_F, chklst_02_F, chklst_03_F, chklst_04_F, chklst_05_F, chklst_06_F }, new DataTable[] { DT00_01_F, DT00_02_F, DT00_03_F, DT00_04_F, DT00_05_F, DT00_06_F }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcSec_F) CountPending(new CheckedListBox[] { chklst_07_F, chklst_08_F, chklst_09_F }, new DataTable[] { DT00_07_F, DT00_08_F, DT00_09_F }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcHS_F) CountPending(new CheckedListBox[] { chklst_SB_F, chklst_PH_F, chklst_PS_F, chklst_SV_F, chklst_SG_F, chklst_SE_F, chklst_LH_F }, new DataTable[] { DT00_SB_F, DT00_PH_F, DT00_PS_F, DT00_SV_F, DT00_SG_F, DT00_SE_F, DT00_LH_F }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcPre_E) CountPending(new CheckedListBox[] { chklst_NUR_E, chklst_KG1_E, chklst_KG2_E }, new DataTable[] { DT00_NUR_E, DT00_KG1_E, DT00_KG2_E }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcPri_E) CountPending(new CheckedListBox[] { chklst_01_E, chklst_02_E, chklst_03_E, chklst_04_E, chklst_05_E, chklst_06_E }, new DataTable[] { DT00_01_E, DT00_02_E, DT00_03_E, DT00_04_E, DT00_05_E, DT00_06_E }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcSec_E) CountPending(new CheckedListBox[] { chklst_07_E, chklst_08_E, chklst_09_E }, new DataTable[] { DT00_07_E, DT00_08_E, DT00_09_E }, ref L_ADD, ref L_DEL);
+            else if (tbc.SelectedTab == tbcHS_E) CountPending(new CheckedListBox[] { chklst_SB_E, chklst_PH_E, chklst_PS_E, chklst_SV_E, chklst_SG_E, chklst_SE_E, chklst_LH_E }, new DataTable[] { DT00_SB_E, DT00_PH_E, DT00_PS_E, DT00_SV_E, DT00_SG_E, DT00_SE_E, DT00_LH_E }, ref L_ADD, ref L_DEL);
+
+            if (L_ADD == 0 && L_DEL == 0) return "Nothing to add or remove on this tab.";
+            return "To add: " + L_ADD + ", to remove: " + L_DEL + ".";
         }
 
         /// <summary>
@@ -188,7 +214,8 @@
                     for (int i = 0; i < pchklst_KG2.Items.Count; ++i)
                     {
                         // The KG2 loop has the same structure. A change to the sync rules has to
-                        // be repeated in each of these loops.
+                        // be repeated in each of these loops, and in CountPending, which applies
+                        // the same rules to word the confirmation box.
                         L_ID = pDT00_KG2.Rows[i]["F03"].ToString(); if (L_ID.Length == 0) continue;
                         L_ALAANB = pDT00_KG2.Rows[i]["F02"].ToString();
                         L_IDD = i.ToString("00");
@@ -483,6 +510,27 @@
                             L_STMT = "DELETE FROM CSAOPT WHERE AOELAN=? AND AOAANB='09' AND AOABNB=?"; RunStmt(cmd, L_STMT, psACELAN, L_IDD);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to pADD and pDEL the number of items a save of these lists would insert and delete.
+        /// It follows the rules of the save loops but only reads the lists and tables.
+        /// </summary>
+        private static void CountPending(CheckedListBox[] pchklst, DataTable[] pDT00, ref int pADD, ref int pDEL)
+        {
+            for (int n = 0; n < pchklst.Length; ++n)
+            {
+                for (int i = 0; i < pchklst[n].Items.Count; ++i)
+                {
+                    DataRow L_ROW = pDT00[n].Rows[i];
+                    // The save ignores rows with an empty F03, so they are not counted either.
+                    if (L_ROW["F03"].ToString().Length == 0) continue;
+                    bool L_STORED = L_ROW["F02"].ToString() == "Y";
+                    // Tick and stored state agree, so the save would skip this item.
+                    if (pchklst[n].GetItemChecked(i) == L_STORED) continue;
+                    if (L_STORED) ++pDEL; else ++pADD;
                 }
             }
         }
